The code that puts order search results on screen is repeated across this page. The first load and the search button each have the same block that binds the rows, shows the grid and its header, and writes the row count. Paging and sorting each build and bind their own sorted view, and the detail table and the apply button are switched together by hand in two places. Keeping the copies in step is error-prone. Each of these display steps should be written once, while users see exactly the same grids, counts, sorting and visibility as today.

The page has one order grid, grdOrdenesCompra, and four handlers that fill it. The first load and the search button both take the table from Consultar, test it for null and for zero rows, and then run the same five statements: make the grid visible, make EncabezadoGrid visible, set the data source, bind, and write the RegistrosEncontrados text with the row count. The two copies match statement for statement, so any change to how a result looks has to be made twice.

Paging and sorting repeat a second, smaller sequence. Each wraps the result of Consultar in a DataView, sets its Sort, assigns it to the grid and binds. The only real difference is where the sort expression comes from. Paging reads it from ViewState["Orden"], while sorting takes it from e.SortExpression and also stores it in ViewState["Orden"] for later page changes.

The third repetition concerns the detail part of the page. tblgrdDetalle and btnApply always move together: a new search sets both to false, and loading an order sets both from the same comparison, grdDetalleOrden.Items.Count > 0, which is written out twice. The apply button acts on the detail lines, so the two controls should never disagree, yet nothing in the code says so.

I give each of the three sequences one private method. MostrarOrdenes takes the table and shows it, EnlazarOrdenes takes a sort expression and binds the sorted result, and MostrarDetalle takes a bool and applies it to both detail controls. The names are Spanish because the neighbouring names, such as Consultar and EncabezadoGrid, are Spanish too.

The main design question is what to do with an empty result, because the two callers of the first block differ there. On first load nothing happens when the table is null or has no rows, and the comment above that code says no count is shown. The search button has an else branch that hides the header and the grid. If MostrarOrdenes handled the empty case itself, the first load would start to behave like a search that found nothing. So it returns false without touching any control, the search button keeps its own branch behind that result, and the first load ignores the return value.

The condition needs care because I turn it into an early return. Today the block runs when tabla is not null and tabla.Rows.Count is greater than 0. The opposite is that tabla is null or the count equals 0, since a row count is never negative. The null test still comes first, so a null table never reaches Rows.

Two inputs show that the result is the same. If Consultar returns 37 rows on a button search, the present code shows the grid and the header, binds the table and writes the localized text followed by ": 37". With MostrarOrdenes the same five statements run, the method returns true, and the hiding branch is skipped. If Consultar returns null, the present code goes to the else branch and hides both controls. Afterwards MostrarOrdenes returns false at once and the same branch runs.

I considered routing all four handlers through a single method, for example by treating the first load and the search as a sort on an empty expression. I decide against it because paging and sorting do not write lblMensajes and do not test for an empty result, while the other two do both. One method would need flags to switch those steps off, or it would quietly change what paging does. Two short methods that share a pair of binding statements are easier to read than one method with conditions.

That also means paging and sorting pass whatever Consultar returns straight to the DataView constructor, null included, exactly as they do now. Adding a check there might be reasonable, but it would be a change in behaviour and does not belong in this cleanup. For the same reason a new search still binds the plain table without applying ViewState["Orden"].

The sort handler has one ordering detail worth stating. At present ViewState["Orden"] is written after Consultar has run and Sort has been accepted, but before the grid is bound. I call EnlazarOrdenes first and store the expression afterwards. If Consultar throws SupplyTrackValidationException, the old sort is therefore still kept, as it is today. Storing it before the call would have left the new expression in place after a failed query. The write now comes after DataBind instead of just before it, which matters only if the binding itself throws a validation exception or some code reads the value during binding. Neither seems likely, but a handler on the grid's item events would be worth checking for.

In the paging handler the value of ViewState["Orden"] is now read before Consultar runs, because it is an argument of the call. Consultar would have to change that entry for this to matter, and it probably only reads the filter controls and the session. For example, if a user sorts by an expression such as "Fecha" and then moves to page index 2, CurrentPageIndex is set to 2, the view is built with Sort equal to "Fecha", and the grid is bound to it, both now and afterwards. For the detail part, an order with no lines gives a count of 0, so both controls are hidden, and an order with 4 lines shows both.

Tests should pin down the places where the callers differ. A first load with no rows must leave lblMensajes alone, and a search with no rows must hide the grid and the header. A search with rows must show the count, and a failed sort must leave the stored expression unchanged so that the next page change keeps the earlier order. Loading an order with lines and then searching again should show and then hide both tblgrdDetalle and btnApply. The new methods are all private, so no markup or other page can depend on them, and the signatures of the event handlers stay as they are.

@@ -236,15 +236,7 @@
 
                 // First search with the default filters. When it returns null or no rows, the grid
                 // header stays hidden and no count is shown.
-                DataTable tabla = Consultar();
-                if ((tabla != null) && (tabla.Rows.Count > 0))
-                {
-                    grdOrdenesCompra.Visible = true;
-                    EncabezadoGrid.Visible = true;
-                    grdOrdenesCompra.DataSource = tabla;
-                    grdOrdenesCompra.DataBind();
-                    lblMensajes.Text = LocRM.GetString("RegistrosEncontrados") + ": " + tabla.Rows.Count.ToString();
-                }
+                MostrarOrdenes(Consultar());
             }
         }
 
@@ -365,16 +357,7 @@
                 // Returns to the first page because the new result may have fewer pages than the
                 // current page index.
                 grdOrdenesCompra.CurrentPageIndex = 0;
-                DataTable tabla = Consultar();
-                if ((tabla != null) && (tabla.Rows.Count > 0))
-                {
-                    grdOrdenesCompra.Visible = true;
-                    EncabezadoGrid.Visible = true;
-                    grdOrdenesCompra.DataSource = tabla;
-                    grdOrdenesCompra.DataBind();
-                    lblMensajes.Text = LocRM.GetString("RegistrosEncontrados") + ": " + tabla.Rows.Count.ToString();
-                }
-                else
+                if (!MostrarOrdenes(Consultar()))
                 {
                     EncabezadoGrid.Visible = false;
                     grdOrdenesCompra.Visible = false;
@@ -382,8 +365,7 @@
                 }
                 // Any detail shown before belongs to the old result, so the detail table and the
                 // apply button are hidden.
-                tblgrdDetalle.Visible = false;
-                btnApply.Visible = false;
+                MostrarDetalle(false);
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -557,6 +539,45 @@
         }
 
         /// <summary>
+        /// Binds the rows of a search to the order grid, shows the grid with its header and writes
+        /// the count of rows found. When the table is null or empty it changes nothing and returns
+        /// false, so each caller decides what an empty search looks like.
+        /// </summary>
+        private bool MostrarOrdenes(DataTable tabla)
+        {
+            if ((tabla == null) || (tabla.Rows.Count == 0))
+                return false;
+
+            grdOrdenesCompra.Visible = true;
+            EncabezadoGrid.Visible = true;
+            grdOrdenesCompra.DataSource = tabla;
+            grdOrdenesCompra.DataBind();
+            lblMensajes.Text = LocRM.GetString("RegistrosEncontrados") + ": " + tabla.Rows.Count.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs Consultar again and binds its rows to the order grid, sorted by the given
+        /// expression. An empty expression keeps the order of the query.
+        /// </summary>
+        private void EnlazarOrdenes(string orden)
+        {
+            DataView dvSource = new DataView(Consultar());
+            dvSource.Sort = orden;
+            grdOrdenesCompra.DataSource = dvSource;
+            grdOrdenesCompra.DataBind();
+        }
+
+        /// <summary>
+        /// Shows or hides the detail table together with the apply button that acts on its lines.
+        /// </summary>
+        private void MostrarDetalle(bool visible)
+        {
+            tblgrdDetalle.Visible = visible;
+            btnApply.Visible = visible;
+        }
+
+        /// <summary>
         /// Shows the lines of the clicked order, parsing its id from cell 0 of the selected row.
         /// </summary>
         protected void grdOrdenesCompra_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -574,10 +595,7 @@
             try
             {
                 grdOrdenesCompra.CurrentPageIndex = e.NewPageIndex;
-                DataView dvSource = new DataView(Consultar());
-                dvSource.Sort = this.ViewState["Orden"].ToString();
-                grdOrdenesCompra.DataSource = dvSource;
-                grdOrdenesCompra.DataBind();
+                EnlazarOrdenes(this.ViewState["Orden"].ToString());
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -595,11 +613,8 @@
         {
             try
             {
-                DataView dvSource = new DataView(Consultar());
-                dvSource.Sort = e.SortExpression;
+                EnlazarOrdenes(e.SortExpression);
                 this.ViewState["Orden"] = e.SortExpression;
-                grdOrdenesCompra.DataSource = dvSource;
-                grdOrdenesCompra.DataBind();
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -782,8 +797,7 @@
                 DataSet dsCompra = clsOrdenesCompra.ConsultarOrdenXId(SupplyTrack.Tools.ApplicationSettings.ConnectionString, idOrden, Session["culture"].ToString());
                 grdDetalleOrden.DataSource = dsCompra.Tables[1];
                 grdDetalleOrden.DataBind();
-                tblgrdDetalle.Visible = (grdDetalleOrden.Items.Count > 0);
-                btnApply.Visible = (grdDetalleOrden.Items.Count > 0);
+                MostrarDetalle(grdDetalleOrden.Items.Count > 0);
             }
             catch (SupplyTrackValidationException ex)
             {
